The reaction force preview cannot be tuned. Label height and offset are fixed at 20, the colours are fixed to green and purple, and every component that is not exactly zero gets an arrow, so numerical residues clutter the view with labels reading 0.00. Please let the INI settings control this, as they already do for other annotations: reaction_text_height, reaction_text_offset, reaction_force_color, reaction_moment_color, and reaction_min_percent, which hides components smaller than that percentage of the model's largest force or, separately, largest moment. Without these settings the preview must look as it does today.

DrawReactionForces is stricter than it needs to be in two ways. The first is presentation: the label height is the literal 20, the horizontal offset is the literal 20, and the two colours come from Color.FromName("Green") and Color.FromName("Purple") inside the method. Only the number format is read from renderArgs.Props. A user can therefore change how a reaction is printed but not how large the text is or where it stands.

The second is the test that decides whether a component is drawn at all. It is forces[i] != 0.0, an exact comparison on a value that comes out of a superposition of results and a multiplication by a unit factor. Such values are rarely a clean zero. A direction that carries nothing in engineering terms can easily hold something like 1e-12, and that passes the test. The arrow is then too short to see, but its label, when tags are switched on, is as large as any other and reads 0.00 with the default format.

Both problems belong to the same job, which is letting the user shape the reaction preview, and RenderSettings is the natural home. It already reads an integer height, an integer offset and a colour for node text through asInt and asColor. I follow that pattern with Reaction_text_height, Reaction_text_offset, Reaction_force_color and Reaction_moment_color. The defaults are exactly the literals used now, so an INI file that lacks the new keys produces the same text and colours.

The cut-off needs more thought. An absolute limit in kN is the obvious idea, but forces and moments would need one each, and the values being compared have already been converted to the user's unit, so the same number would mean different things after a change of units. It would also have to be retuned for every model, since a sensible limit for a small frame is useless for a bridge.

A limit relative to the largest component avoids all of that. The unit factor multiplies every force alike, so the ratio does not depend on it. It also matches what the user sees, because the arrow length is forceScale times the value: a component at one percent of the largest has an arrow one percent as long. For the same reason a whole percentage is fine enough, and asInt can read it. I call it Reaction_min_percent, with a default of 0.

Another route would be to hide a component whenever its formatted label comes out as zero. I decide against it because the arrow would then depend on the number format. Someone choosing a coarser format for readability would lose arrows as a side effect, and arrows can be drawn without any labels at all.

Forces and moments must have separate maxima. They are different quantities in different units, and a model with large forces and modest moments would otherwise lose its moments for no good reason. So one limit is computed from all translational vectors and a second from all rotational ones, and drawForces receives the limit that belongs to the vector it is drawing.

The relative limit has a structural consequence. Today each support computes its reactions and draws them in the same parallel body, so no support knows what the others hold. The largest component has to be known before the first arrow is pushed. I therefore copy the supports into a list, evaluate both vectors for every support in a first Parallel.For, derive the two limits, and draw in a second Parallel.For. Each iteration of the first loop writes only its own array slot, so it needs no lock, and the loop has finished before the limits are read. Each reaction is still evaluated once per support, with the same results and the same unit factors. The additional cost is two small arrays and a scan over them.

A worked case makes the difference clear. Suppose one support has translational components 50, 0 and 1000, and another has 1e-12, 0 and 400, all in the display unit. The present condition draws 50, 1000, 1e-12 and 400, the third with a label of 0.00. With the percentage left at 0, the limit is 1000 times 0, which is 0.0. No absolute value is below that, so the same four arrows appear. With the percentage set to 1, the limit is 10: the residue disappears together with its label, while 50, 400 and 1000 stay. With 10 the limit becomes 100 and the 50 goes as well, which is what the user asks for by choosing that number.

The exact form of the condition matters at the edges. A component equal to the limit is kept, because only strictly smaller ones are dropped, so a setting of 100 still shows the largest component. Exact zeros remain excluded by the existing comparison, which is still needed because a limit of 0.0 would let them through. The sign plays no part, since Math.Abs is applied both when searching for the maximum and when comparing. A negative percentage gives a limit that nothing falls below, so it acts like 0. A percentage above 100 hides every finite component, which is the literal meaning of such a setting, and I leave it so.

Non-finite values deserve care, because today they pass the != 0.0 test and reach the preview. If a reaction is infinite, multiplying it by a percentage of 0 yields NaN, and a condition written as greater-or-equal would then reject everything, even with default settings. I write it as the negation of a less-than comparison, which is true whenever NaN is involved. An unusable limit therefore hides nothing, and the default behaviour holds in this corner too. A short comment in the code records why, since the form looks odd and invites tidying.

Supports on hidden nodes are drawn by this method now, and they stay included, both in the drawing and in the search for the largest component. Leaving them out of the maximum would make the limit depend on something the drawing ignores. An empty support list gives empty arrays, a largest value of 0.0 and no iterations.

For callers nothing changes in the code. GH_Model passes the model, the render argument and the preview data to DrawReactionForces, and that signature stays as it is. The new properties on RenderSettings are get-only additions. One thing still has to be checked: that no existing INI file already uses one of these key names for something else, which is improbable given how specific they are. The comment about literal label values and the one saying that only exact zeros are skipped both become untrue, so they are reworded, and the summaries mention the cut-off.

A test should use a recording IModelPreviewData and two supports with known reactions. With no INI entries it should pin every non-zero component, height 20, offset 20 and the green and purple colours. With a percentage of 1 it should check that the residue loses both arrow and label, that a small moment survives next to large forces, and that a negative component is judged by its magnitude. Because the arrows arrive from several threads, the test must compare them as a set and not rely on their order.

@@ -1,7 +1,8 @@
 /*
  * Draws analysis previews of a structural model. RenderArg bundles the model, its display options
- * and a RenderSettings, and RenderSettings reads text sizes, offsets, colors and number formats
- * from the INIReader singleton when it is constructed. Each static ModelRenderer method walks one
+ * and a RenderSettings, and RenderSettings reads text sizes, offsets, colors, number formats and
+ * the cut-off for small reactions from the INIReader singleton when it is constructed. Each
+ * static ModelRenderer method walks one
  * part of the model (supports, reaction forces, principal directions, loads, labels) and pushes
  * lines, arrows, circles and annotations into an IModelPreviewData. Most of these walks run in
  * Parallel.ForEach, so the sink's Add methods are called from several threads at once. Result
@@ -69,6 +70,18 @@
             Reaction_number_fmt = INIReader.Instance().asString("reaction_number_fmt", "{0:f}");
             Load_number_fmt = INIReader.Instance().asString("load_number_fmt", "{0:f}");
 
+            // reaction text
+            Reaction_text_height = INIReader.Instance().asInt("reaction_text_height", 20);
+            Reaction_text_offset = INIReader.Instance().asInt("reaction_text_offset", 20);
+
+            // reaction colors, used for the arrows as well as for their labels
+            Reaction_force_color = INIReader.Instance().asColor("reaction_force_color", Color.FromName("Green"));
+            Reaction_moment_color = INIReader.Instance().asColor("reaction_moment_color", Color.FromName("Purple"));
+
+            // Reaction components below this percentage of the largest one are not drawn. With the
+            // default of 0 every component that differs from zero is drawn.
+            Reaction_min_percent = INIReader.Instance().asInt("reaction_min_percent", 0);
+
 
             // node text
             Node_text_height = INIReader.Instance().asInt("node_text_height", 20);
@@ -114,6 +127,20 @@
         public string Reaction_number_fmt { get; }
 
         public string Load_number_fmt { get; }
+
+        public int Reaction_text_height { get; }
+
+        public int Reaction_text_offset { get; }
+
+        public Color Reaction_force_color { get; }
+
+        public Color Reaction_moment_color { get; }
+
+        /// <summary>
+        /// Cut-off for small reactions in percent of the largest component in the model. Forces
+        /// and moments are each measured against their own largest component.
+        /// </summary>
+        public int Reaction_min_percent { get; }
 
         public int Node_text_height { get; }
 
@@ -214,41 +241,56 @@
         /// <summary>
         /// Runs over all supports, including those on hidden nodes. Local reaction vectors come
         /// from the superposed results. They are multiplied by the factor that the unit converter
-        /// returns for 1.0 kN (translations) or 1.0 kNm (rotations).
+        /// returns for 1.0 kN (translations) or 1.0 kNm (rotations). Components smaller than
+        /// Reaction_min_percent of the largest force or moment in the model are left out.
         /// </summary>
         public static void DrawReactionForces(Model model, RenderArg renderArgs, IModelPreviewData previewData)
 	    {
 	        double forceScale = renderArgs.Display.basic.ReactionScale;
-
-	        Color translationalForcesColor = Color.FromName("Green");
-	        Color rotationalForcesColor = Color.FromName("Purple");
-
-	        Parallel.ForEach(model.supports, support =>
+	        RenderSettings settings = renderArgs.Props;
+
+	        var supports = model.supports.ToList();
+	        var translationalForces = new Vector3[supports.Count];
+	        var rotationalForces = new Vector3[supports.Count];
+
+	        // The cut-off depends on the largest component of all supports, so every reaction is
+	        // evaluated before the first arrow is drawn. Each iteration writes only its own slot.
+	        Parallel.For(0, supports.Count, n =>
 	        {
+	            translationalForces[n] =
+	                supports[n].transReactForceLocal(model, model.lc_super_model_results) * UnitsConversionFactory.Conv().kN()
+	                    .toUnit(1.0);
+
+	            rotationalForces[n] =
+	                supports[n].rotReactForceLocal(model, model.lc_super_model_results) * UnitsConversionFactory.Conv().kNm()
+	                    .toUnit(1.0);
+	        });
+
+	        // Forces and moments have different units, so each kind gets its own limit.
+	        double minForce = ReactionSizeLimit(translationalForces, settings.Reaction_min_percent);
+	        double minMoment = ReactionSizeLimit(rotationalForces, settings.Reaction_min_percent);
+
+	        Parallel.For(0, supports.Count, n =>
+	        {
+	            var support = supports[n];
 	            var coordinateSystem = new CoordinateSystem3(model.nodes[support.node_ind].pos_disp,
 	                support.local_coosys.XAxis, support.local_coosys.YAxis, support.local_coosys.ZAxis);
 
-	            Vector3 translationalForces =
-	                support.transReactForceLocal(model, model.lc_super_model_results) * UnitsConversionFactory.Conv().kN()
-	                    .toUnit(1.0);
-
-	            Vector3 rotationalForces =
-	                support.rotReactForceLocal(model, model.lc_super_model_results) * UnitsConversionFactory.Conv().kNm()
-	                    .toUnit(1.0);
-
-	            drawForces(translationalForces, translationalForcesColor);
-	            drawForces(rotationalForces, rotationalForcesColor);
-
-	            // Local function that captures this support's frame, so the two colors share the
-	            // same arrow logic.
-	            void drawForces(Vector3 forces, Color forcesColor)
+	            drawForces(translationalForces[n], settings.Reaction_force_color, minForce);
+	            drawForces(rotationalForces[n], settings.Reaction_moment_color, minMoment);
+
+	            // Local function that captures this support's frame, so forces and moments share
+	            // the same arrow logic.
+	            void drawForces(Vector3 forces, Color forcesColor, double minSize)
 	            {
 	                for (int i = 0; i < 3; i++)
 	                {
 			
-                        // Only components that are exactly zero are skipped, so tiny numerical
-                        // residues still get an arrow.
-                        if (forces[i] != 0.0)
+                        // Components that are exactly zero are always skipped. Tiny numerical
+                        // residues are skipped only if a cut-off is configured, because minSize
+                        // is 0.0 by default. The negated comparison keeps the arrow when minSize
+                        // is NaN, which happens if a reaction is not finite.
+                        if (forces[i] != 0.0 && !(Math.Abs(forces[i]) < minSize))
 	                    {
 	                        // The arrow always ends at the node. Its tail sits forceScale times
 	                        // the value back along the axis. For example, Fx = 10 with scale 0.1
@@ -260,22 +302,39 @@
 
 	                        if (renderArgs.Display.basic.DrawReactionForcesTag)
 	                        {
-	                            // The label sits at the arrow tail. Its height (20) and offset
-	                            // (20, 0) are literals here rather than values from
-	                            // RenderSettings.
+	                            // The label sits at the arrow tail. Its height and its first
+	                            // offset come from RenderSettings, the second offset is always 0.
 	                            previewData.AddAnnotation(
 	                                start, 
-	                                string.Format(renderArgs.Props.Reaction_number_fmt, forces[i]),
+	                                string.Format(settings.Reaction_number_fmt, forces[i]),
 	                                forcesColor,
-	                                20,
+	                                settings.Reaction_text_height,
 	                                TextAlignment.MiddleJustified,
-	                                20, 
+	                                settings.Reaction_text_offset, 
 	                                0);
 	                        }
 	                    }
 	                }
 	            }
 	        });
+	    }
+
+	    /// <summary>
+	    /// Returns the size below which a reaction component is not drawn: minPercent percent of
+	    /// the largest absolute component found in reactions. The result is 0.0 if there are no
+	    /// reactions or if minPercent is 0 and all reactions are finite.
+	    /// </summary>
+	    private static double ReactionSizeLimit(IEnumerable<Vector3> reactions, int minPercent)
+	    {
+	        double largest = 0.0;
+
+	        foreach (Vector3 reaction in reactions)
+	        {
+	            for (int i = 0; i < 3; i++)
+	                largest = Math.Max(largest, Math.Abs(reaction[i]));
+	        }
+
+	        return largest * (minPercent / 100.0);
 	    }
 
 	    /// <summary>
